Whenever the plane-normal dialogue refills its two pickers, both jump back to their first entry, even if the point and the second feature chosen before are still offered. An operator who builds several normals in a row has to pick the same features again and can easily construct from the wrong ones. Each picker should keep its chosen feature by name when the refilled list still contains it, and fall back to the first entry otherwise. A picker with nothing to offer should show no choice, not hold on to an old position. List contents and order stay as they are.

Initialize clears FeatureNameOption1 and FeatureNameOption2, builds two fresh lists from the tree, stores them in the view model and then writes 0 to FeatureName1 and FeatureName2 if the matching list has entries. The position is therefore a constant that takes no account of what was chosen before. That is fine the first time the dialogue is filled and wrong every time after that.

The program creates a new PlaneNormalUserControl from the view model it already holds and calls Initialize straight after. So the control is short-lived and the view model is what carries state from one fill to the next. Anything I want to remember has to come from the view model, and the two lists with their two positions already contain it: the entry at the current position is the chosen name.

The position alone is not enough to carry over, because the tree can change between two fills. Say the point list is A, B, C with FeatureName1 at 2, so C is chosen. A new point D then lands between A and B, which makes the list A, D, B, C. Today FeatureName1 becomes 0 and the picker shows A. Keeping the bare number 2 would show B, which is worse, since it looks like a deliberate choice. Looking up the name gives 3, and C stays chosen.

The second defect is in the empty case. If all three points are deleted, FeatureListOption1.Count is 0, the guarded assignment is skipped, and nothing in Initialize moves FeatureName1 off 2 although the list has no entries. A bound picker may correct that by itself, but the code should not depend on it. With the new lines the position is -1, the value a WPF ComboBox uses for no selection, so the number and the list agree.

Order matters here. The names have to be read before the two Clear calls, because afterwards there is nothing left to look up, and a bound picker probably writes its own -1 back once its items disappear. I therefore take the name and the position for both pickers first, then clear, then put both positions to -1. The clearing still comes before the tree is read, so a failure while reading leaves empty pickers as it does now, and now also with nothing chosen in them.

Resetting to -1 up front has another benefit. If the property setter ignores a write of an equal value, which is common in view models but which I only assume here, storing 3 over 3 might never reach a picker that dropped its selection when its list was replaced. Going through -1 makes the later write a real change. The final position is still written after the new collection is assigned, as today, because a picker cannot select an entry it does not have yet.

Two small private helpers cover both pickers. NameAtPosition returns the entry at a position, or null if the position is outside the list. PositionOfName turns a remembered name into a position in the new list. Both are static and work only on their arguments, so the rule is written once and the two pickers cannot drift apart. The guards on Count stay around the position writes, which means PositionOfName is only asked about a list with at least one entry and may safely answer 0.

Names may not be unique, and I do not want to assume that they are. If two points are both called P and the second one, at position 1, is chosen, a plain IndexOf would return 0 and quietly switch to the other feature. PositionOfName therefore first checks whether the old position still carries the same name, and only searches if it does not. If the tree has changed and the name is still duplicated, the first match wins; a name is all these lists hold, so there is no better answer to give.

A chosen feature that has gone falls back to the first entry. With a second list of P1 and P2 and FeatureName2 at 1, deleting P2 leaves only P1. Today FeatureName2 becomes 0; under the new lines IndexOf returns -1, which becomes 0, so the result is the same. A renamed feature is treated as gone as well, because the old name no longer matches anything. A first fill, with empty lists beforehand, remembers no name and gives 0 wherever there are entries.

I considered remembering the choice in the control through ComboBox_SelectionChanged, whose body is empty. That fails because each use gets a new control, so the memory would go with it. Static fields would survive, but they would also carry names over to another view model. Reading from the view model needs neither. Other construction dialogues probably fill the same two lists, so a name chosen there may be kept here too, but only if this dialogue offers it in the same picker, so no invalid choice can result.

What remains to be checked outside this class is how the view model uses the positions. Code that builds the normal probably indexes the lists with FeatureName1 and FeatureName2. An index of -1 into an empty list is no more valid than a leftover 2, so that step should already need something in both pickers, but it is worth confirming that it does not treat only 0 and above as possible values.

Tests should pin down the lookup after an insertion ahead of the choice, giving 3 for C in the example above, the fall back to 0 after the chosen feature is deleted, -1 for an empty list, and position 1 being kept for the second of two equal names. A further case should make reading the tree fail and expect both lists empty with both positions at -1. A first fill should still select the first entry in each picker that has one.

@@ -2,9 +2,10 @@
  * Fills the two pickers of the plane-normal dialogue from the main window's feature tree, reached
  * through the ConstructFeaturesViewModel that is also the binding context. Initialize puts Point
  * features in the first list. It builds the second list by exclusion, keeping any feature that is
- * not a Cylinder, Cone, Sphere, Point or Line. Each list keeps tree order, and its position is set
- * to 0 only when the list is non-empty. Initialize needs the view-model constructor, because the
- * parameterless one leaves that field null.
+ * not a Cylinder, Cone, Sphere, Point or Line. Each list keeps tree order. A name chosen before the
+ * refill stays chosen when the new list still holds it; otherwise the position is 0, or -1 when the
+ * list is empty. Initialize needs the view-model constructor, because the parameterless one leaves
+ * that field null.
  */
 using API;
 using API.Globals;
@@ -26,11 +27,15 @@
     public partial class PlaneNormalUserControl : UserControl
     {
         /// <summary>
-        /// Assigned only by the view-model constructor. Initialize reads the tree through it and
-        /// stores both lists and positions back into it.
+        /// Assigned only by the view-model constructor. Initialize reads the tree and the current
+        /// choices through it and stores both lists and positions back into it.
         /// </summary>
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+        /// <summary>
+        /// Position of a picker in which nothing is chosen, as a ComboBox reports it.
+        /// </summary>
+        private const int NoSelection = -1;
 
         public PlaneNormalUserControl()
         {
@@ -60,14 +65,27 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Refills both pickers from the feature tree. Each picker keeps its chosen feature, matched
+        /// by name, as long as the new list still offers it.
+        /// </summary>
         public void Initialize()
         {
             try
             {
-                // Clears the held collections first, so if reading the tree throws, the catch
-                // leaves both pickers empty.
+                // The choices must be read before the lists are cleared, because a position means
+                // nothing without the list it belongs to.
+                int ChosenPosition1 = ConstructFeaturesViewModel.FeatureName1;
+                int ChosenPosition2 = ConstructFeaturesViewModel.FeatureName2;
+                string ChosenName1 = NameAtPosition(ConstructFeaturesViewModel.FeatureNameOption1, ChosenPosition1);
+                string ChosenName2 = NameAtPosition(ConstructFeaturesViewModel.FeatureNameOption2, ChosenPosition2);
+
+                // Clears the held collections and positions before the tree is read, so if reading
+                // it throws, the catch leaves both pickers empty with nothing chosen.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
+                ConstructFeaturesViewModel.FeatureName1 = NoSelection;
+                ConstructFeaturesViewModel.FeatureName2 = NoSelection;
                 List<string> FeatureListOption1 = new List<string>();
                 List<string> FeatureListOption2 = new List<string>();
                 var FeatureTree = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
@@ -79,9 +97,9 @@
                 }
                 var ObservedFeatureListOption1 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption1);
                 ConstructFeaturesViewModel.FeatureNameOption1 = ObservedFeatureListOption1;
-                // 0 is written only when a point exists. Otherwise FeatureName1 keeps its previous
-                // value.
-                if (FeatureListOption1.Count > 0) ConstructFeaturesViewModel.FeatureName1 = 0;
+                // Written after the list, so that the picker already has the entry to select.
+                // Without any point, FeatureName1 stays at NoSelection.
+                if (FeatureListOption1.Count > 0) ConstructFeaturesViewModel.FeatureName1 = PositionOfName(FeatureListOption1, ChosenName1, ChosenPosition1);
 
                 foreach (APIFeatureBase featurebase in FeatureTree)
                 {
@@ -96,8 +114,8 @@
                 }
                 var ObservedFeatureListOption2 = new System.Collections.ObjectModel.ObservableCollection<string>(FeatureListOption2);
                 ConstructFeaturesViewModel.FeatureNameOption2 = ObservedFeatureListOption2;
-                // With nothing accepted, FeatureName2 is left unchanged instead of being set to 0.
-                if (FeatureListOption2.Count > 0) ConstructFeaturesViewModel.FeatureName2 = 0;
+                // With nothing accepted, FeatureName2 stays at NoSelection.
+                if (FeatureListOption2.Count > 0) ConstructFeaturesViewModel.FeatureName2 = PositionOfName(FeatureListOption2, ChosenName2, ChosenPosition2);
             }
             catch (Exception ex)
             {
@@ -105,6 +123,27 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Returns the name at the given position, or null when the position is outside the list.
+        /// </summary>
+        private static string NameAtPosition(IList<string> Names, int Position)
+        {
+            if (Position < 0 || Position >= Names.Count) return null;
+            return Names[Position];
+        }
+        /// <summary>
+        /// Finds the position of an earlier choice in a refilled, non-empty list. Returns 0 when
+        /// there was no choice or the list no longer holds the name.
+        /// </summary>
+        private static int PositionOfName(List<string> Names, string ChosenName, int ChosenPosition)
+        {
+            if (ChosenName == null) return 0;
+            // Two features may share a name. The old position is tried first, so that the second
+            // of them is not swapped for the first.
+            if (NameAtPosition(Names, ChosenPosition) == ChosenName) return ChosenPosition;
+            int FoundPosition = Names.IndexOf(ChosenName);
+            return FoundPosition < 0 ? 0 : FoundPosition;
+        }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
